FileStorage derives its backup and temporary file names by swapping the extension of the main path for .bak and .tmp. When the main file itself ends in .tmp or .bak (in any letter case), one of those companion names is the main file itself. Saving then truncates the data file or tries to copy it onto itself, so saves throw and can leave the file empty. The backup and temporary files should always be separate from the main file. Paths with any other extension should keep today's backup and temporary names.

The constructor builds both companion paths with Path.ChangeExtension(_Path, "bak") and Path.ChangeExtension(_Path, "tmp"). That is fine for "items.txt", which gives "items.bak" and "items.tmp". ChangeExtension only replaces whatever extension is already there, though. For "items.tmp" it hands back "items.tmp", so _TmpPath and _Path are the same string. For "items.bak", _BakPath equals _Path. For "items.TMP" the result is "items.tmp", a different string but the same file wherever names are compared without regard to case. Nothing checks for this, and Save assumes the three paths name three distinct files.

With a main path of "items.tmp", Save begins with File.CreateText(_TmpPath), which opens the main file for writing and truncates it. The saved data is gone before anything has been backed up. The next step copies _Path to _BakPath, and the source is now the empty file that is still open for writing. Either that copy fails and the catch closes the writer, leaving an empty main file, or it goes through and copies the empty file over the backup. In the second case Write and Close run, and then File.Delete(_Path) deletes the file that was just written. File.Move(_TmpPath, _Path) then throws because its source no longer exists. Either way the caller gets an exception and the data file ends up empty or missing.

With "items.bak" the failure is different. File.Exists(_Path) is true on every save after the first, and File.Copy(_Path, _BakPath, true) becomes a copy of the file onto itself, which fails. The main file is untouched, but no save after the first ever succeeds. On the very first save the main file does not exist yet, so the data lands through the move. The closing refresh of the backup is again a copy of the file onto itself, and the caller still sees an error for a save that actually worked. The restore path in Load can also never fire for such a file, because its condition asks for _Path to be missing while _BakPath, the same file, exists.

One option is to reject these paths in the constructor with an argument exception. That would break code that only loads such a file, since Load works on them today, and the name of a data file is often not the caller's choice. So I prefer to give these paths different companion names. When ChangeExtension would return the main path itself, I append the extension instead. "items.tmp" then keeps its backup in "items.bak" and gets its temporary file in "items.tmp.tmp". "items.bak" gets "items.bak.bak" as its backup and keeps "items.tmp". The two companions can never coincide with each other, because one always ends in .bak and the other in .tmp.

The comparison ignores case because "items.TMP" on a case-insensitive file system is exactly the same trap. On a case-sensitive system this only means such a file gets the appended name "items.TMP.tmp" where plain "items.tmp" would also have worked. That costs nothing. I compare the strings rather than full paths. ChangeExtension touches only the part after the last dot in the file name, so the folder part of both strings is identical and a plain comparison is enough.

Existing data must keep working. For every path whose extension is not bak or tmp in some letter case, the new helper returns exactly what ChangeExtension returned before. That includes paths with no extension at all, where "items" still gives "items.bak". A backup or temporary file already sitting next to such a data file is found under the same name as before. The only paths whose companion names change are the ones where saving was already broken.

The logic goes into one private static helper, SiblingPath, which both assignments call, so the rule cannot drift between the two. A null path needs care. ChangeExtension returns null for it, and comparing null with null would count as equal, so the helper would build ".bak" and ".tmp". Load could then find a stray ".bak" in the working folder and try to copy it to a null path. I keep the null result unchanged so that case behaves as it does now.

The parameter documentation on the constructor says the companions have extensions .TMP and .BAK. That stays true, but it should describe the appended form, so I extend it with the "items.tmp" example. The comment above the two assignments gets the "items.bak" case. I also note at the field declarations that the companion paths never name the main file, and at File.CreateText(_TmpPath) that this is why creating the temporary file cannot truncate the data about to be backed up. That is the invariant the rest of Save relies on.

Load needs no logic change. For "items.bak" its restore branch now compares against "items.bak.bak", so a lost main file can be recovered from its backup like any other. The comment there about copying the backup back to the main path stays accurate.

A test should construct a FileStorage on a path ending in ".tmp" and save twice. It should then reopen the storage and check that the shapes load back and that "items.tmp.tmp" is not left behind. The same test should run for a ".bak" path, where the second save must not throw. A case with an upper-case ".TMP" should be covered too. A last check should show that an ordinary ".txt" path still produces "items.bak" after a save, so existing backups keep their names.

@@ -10,7 +10,8 @@
     public class FileStorage
     {
 
-        // file paths
+        // file paths. The backup and temporary paths always name files other than _Path,
+        // even when _Path itself ends in .bak or .tmp.
         private string _Path;
         private string _BakPath;
         private string _TmpPath;
@@ -28,7 +29,9 @@
         /// Creates a new persistent-files storage data object.
         /// </summary>
         /// <param name="path">Path to the persistent file. 
-        /// The temporary and backup files will have extensions .TMP and .BAK</param>
+        /// The temporary and backup files will have extensions .TMP and .BAK. If the path
+        /// already has one of these extensions, the extension is appended instead, so that
+        /// "items.tmp" keeps its backup in "items.bak" and its temporary file in "items.tmp.tmp".</param>
         /// <param name="encache">A delegate that can be used to add an item to the collection.</param>
         /// <param name="itemBuilder">Provides the mechanism to create an object for each line in the file</param>
         /// <param name="filter">Optional filter for file save. Set to null for no filtering</param>
@@ -41,14 +44,36 @@
             _Path = path;
             _Encache = encache;
             // For example, "items.txt" gives "items.bak", and _TmpPath gives "items.tmp" in the
-            // same folder.
-            _BakPath = Path.ChangeExtension(_Path, "bak");
-            _TmpPath = Path.ChangeExtension(_Path, "tmp");
+            // same folder. A path that already ends in .bak or .tmp keeps its own extension and
+            // gets the new one appended, so "items.bak" backs up to "items.bak.bak".
+            _BakPath = SiblingPath(_Path, "bak");
+            _TmpPath = SiblingPath(_Path, "tmp");
             _ItemBuilder = itemBuilder;
 
             // can load now for startup
             Load();
 
+        }
+
+        /// <summary>
+        /// Builds the path of a file that sits next to the persistent file and differs
+        /// from it only by extension.
+        /// </summary>
+        /// <param name="path">Path to the persistent file</param>
+        /// <param name="extension">The extension for the companion file, without the dot</param>
+        /// <returns>A path that never names the same file as <paramref name="path"/></returns>
+        private static string SiblingPath(string path, string extension)
+        {
+            string sibling = Path.ChangeExtension(path, extension);
+            // Changing the extension of "items.tmp" to "tmp" gives "items.tmp" again, and
+            // "items.TMP" gives "items.tmp", which is the same file on case-insensitive
+            // file systems. Saving through such a path would truncate or copy over the
+            // main file, so the extension is appended instead.
+            if (sibling != null && string.Equals(sibling, path, StringComparison.OrdinalIgnoreCase))
+            {
+                sibling = path + "." + extension;
+            }
+            return sibling;
         }
 
         /// <summary>
@@ -63,6 +88,8 @@
             StreamWriter fw = null;
             try
             {
+                // _TmpPath never names the main file, so creating it cannot truncate the data
+                // that is about to be backed up.
                 fw = File.CreateText(_TmpPath);
                 opened = true;
                 if (File.Exists(_Path))
